A sub-activity row knows which main activity it belongs to, but the sub-activity table can only be asked for one row at a time, by its own id. Code that starts from a main activity has no way to find out which sub-activities it has. Please let callers get all sub-activities of a main activity, given the main row's internalId, always in ascending internalId order. A main activity without sub-activities should give an empty result rather than null, and callers must be free to alter what they receive. Existing lookups must keep working as they do.

The link between the two tables runs one way only. Each ActivityMainSubInfo carries ActivityMainID, read from the activity_id column, so going from a sub-activity up to its main activity is easy: the detail dialog and the round activity data both pass that value to the main table's GetData. Going down is not possible. ConfigActivityMainSub keeps its rows in two private dictionaries, one keyed by the string ID and one by internalId, and a lookup gives back one row whose own key the caller already knows.

So a screen that holds a main activity and wants to show its steps has nothing to ask. It would have to know the sub-activity ids in advance, or guess at them, and neither dictionary can be walked from outside. The data needed for the answer is already loaded; it is just not reachable in that direction.

I could expose the rows and let each caller filter on ActivityMainID, but every caller would then repeat the same loop and decide on its own order. I could also filter inside the table on every call. Since the rows arrive all at once in BuildDB, it is more natural to group them there, next to the two keyed tables that are filled at the same moment. A third dictionary from main id to a list of rows fits the shape this class already has.

Order needs a decision. The rows come from a Hashtable and then sit in a Dictionary, and neither promises an enumeration order, so an unsorted group could come out differently for the same config. I sort each group by internalId ascending. That is the number the rest of the activity config matches on, and it should be distinct per row because it is the key of dicByUniqueId, so there should be no ties for an unstable sort to shuffle. The string ID would sort as text, putting a "10" before a "2", which is a worse default.

Take three sub rows with internalId 12, 11 and 30, whose activity_id values are 5, 5 and 7. Today a caller can fetch row 12 by its own key and read ActivityMainID as 5, but no call takes 5 and returns both 11 and 12. With the grouping in place, asking for main activity 5 gives the rows 11 and 12 in that order, whichever of them was enumerated first, and asking for 7 gives a list holding only row 30.

Asking for main activity 9 in the same data gives an empty list. The single-row lookups return null for unknown keys, and I leave that convention alone, but for a collection an empty result is the honest answer: the caller can loop over it or read its Count without a special case. The header comment says both wrappers return null for unknown keys, so it has to mention the grouped lookup, otherwise it becomes misleading.

The returned list must not be the one held inside the table. These config tables are shared through ConfigManager, so a screen that removes finished steps from its list would otherwise change the answer for every later caller. I hand out a new list each time. The rows inside it are still the shared row objects, just as they are from GetData, so only the list itself is private to the caller. The groups are probably short, so the copy costs little.

BuildDB must not become more fragile. I have not checked what ConfigParse does with its out dictionaries when the incoming object is not a Hashtable; it may hand back null. Walking a null dictionary would make BuildDB throw where it may currently get through, so the grouping step starts with a fresh, empty dictionary and stops there if dicByUniqueId is null. Creating the dictionary anew each time also means that a second BuildDB replaces the groups instead of adding the same rows twice. Calling the new lookup before BuildDB still fails, in line with the header's statement that lookups need BuildDB first.

Two kinds of odd rows deserve a thought. A row without an activity_id probably keeps the default 0 and so lands in a group under 0, which is harmless as long as no main activity has that internalId. A row pointing at a main activity that does not exist is grouped under that number all the same. I do not check it against the main table, because this class knows nothing of that table and the order in which the files load would start to matter. I also document on ActivityMainID that it holds the main row's internalId and not its string id, since callers now need the same number as the argument.

A test should build the table from rows given out of order and pin down the ascending order, the separation of two main activities, the empty list for an unknown one, that altering a returned list leaves the next answer intact, and that a second BuildDB does not double the groups. It should also confirm that both GetData lookups return the same rows as before.

@@ -3,7 +3,9 @@
  * that loads rows through ConfigParse into an ID-keyed table and an internalId-keyed table. Both
  * wrappers return null for unknown keys. The main row turns its name and description keys into
  * display text through I2 Localization and builds texture paths under Texture/Events/. Neither
- * wrapper has a Clear method, and lookups need BuildDB to have run first.
+ * wrapper has a Clear method, and lookups need BuildDB to have run first. The sub-activity wrapper
+ * also groups its rows by main activity; that lookup gives an empty list, not null, for a main
+ * activity without sub-activities.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,6 +156,9 @@
     public long internalId;
     [Config(Name = "id")]
     public string ID;
+    /// <summary>
+    /// The internalId, not the string ID, of the main activity this row belongs to.
+    /// </summary>
     [Config(Name = "activity_id")]
     public long ActivityMainID;
     [Config(Name = "name")]
@@ -172,11 +177,14 @@
 {
     private Dictionary<string, ActivityMainSubInfo> datas = null;
     private Dictionary<long, ActivityMainSubInfo> dicByUniqueId;
+    // Rows grouped by ActivityMainID, each group in ascending internalId order.
+    private Dictionary<long, List<ActivityMainSubInfo>> dicByMainId;
     private ConfigParse parse = new ConfigParse();
 
     public void BuildDB(object res)
     {
         parse.Parse<ActivityMainSubInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+        GroupByMain();
     }
 
     /// <summary>
@@ -201,4 +209,49 @@
         }
         return null;
     }
-}
+
+    /// <summary>
+    /// All sub-activity rows of the main activity with the given internalId, in ascending
+    /// internalId order; empty if there are none. The list is a copy that callers may change.
+    /// </summary>
+    public List<ActivityMainSubInfo> GetDatasByMain(long activityMainId)
+    {
+        List<ActivityMainSubInfo> subs;
+        if (dicByMainId.TryGetValue(activityMainId, out subs))
+        {
+            return new List<ActivityMainSubInfo>(subs);
+        }
+        return new List<ActivityMainSubInfo>();
+    }
+
+    private void GroupByMain()
+    {
+        dicByMainId = new Dictionary<long, List<ActivityMainSubInfo>>();
+        if (dicByUniqueId == null)
+        {
+            return;
+        }
+
+        foreach (ActivityMainSubInfo sub in dicByUniqueId.Values)
+        {
+            List<ActivityMainSubInfo> subs;
+            if (!dicByMainId.TryGetValue(sub.ActivityMainID, out subs))
+            {
+                subs = new List<ActivityMainSubInfo>();
+                dicByMainId.Add(sub.ActivityMainID, subs);
+            }
+            subs.Add(sub);
+        }
+
+        // Dictionary enumeration has no promised order, so each group is sorted here.
+        foreach (List<ActivityMainSubInfo> subs in dicByMainId.Values)
+        {
+            subs.Sort(CompareByInternalId);
+        }
+    }
+
+    private static int CompareByInternalId(ActivityMainSubInfo a, ActivityMainSubInfo b)
+    {
+        return a.internalId.CompareTo(b.internalId);
+    }
+}
